The restart schedule on the server settings page holds a weekly day and a monthly day, but saving always writes the same day to both. A schedule that restarts weekly on Tuesday and has Friday as its monthly day comes back with Tuesday in both places, even if nobody touched the page. Each day should keep its own value. The page should show the day that belongs to the chosen interval, also right after the interval is switched, and picking a day should change only that one. Otherwise saving silently destroys a setting the user never saw.

The schedule carries two separate days, WeeklyDay and MonthlyDay, while the page has a single day box, cbDay. SetSchedule puts one of the two into that box, the monthly one when the interval is Monthly and the weekly one otherwise. The other day is not kept anywhere, so from that moment the page has no knowledge of it.

GetSchedule then has only the box to read from, and it casts the same SelectedItem into both WeeklyDay and MonthlyDay. The comment above those lines even says so: Tuesday chosen for Weekly also becomes MonthlyDay. This is the cause of the loss, and it does not depend on the user doing anything. Loading a schedule and asking for it back is enough.

It matters because the settings form hands the manager's RestartSchedule to SetSchedule and later assigns the result of GetSchedule back to RestartSchedule. What GetSchedule returns therefore replaces what was there. A user who opens the page only to change trace logging and then saves would probably lose the hidden day along the way.

Take a schedule with Weekly, WeeklyDay Tuesday and MonthlyDay Friday. Today the box shows Tuesday, and GetSchedule returns Tuesday for both days, so Friday is gone. With the days held separately, the box still shows Tuesday, but GetSchedule returns Tuesday for WeeklyDay and Friday for MonthlyDay, which is exactly what went in.

The second half of the problem shows up when the interval changes. UpdateScheduleFields only enables and disables controls; it never touches which day is selected. With Monthly, MonthlyDay Friday and WeeklyDay Monday, switching to Weekly leaves Friday in the box, and saving makes Friday the weekly day too. The user sees a day that was never the weekly one. After the change the box moves to Monday at the switch, and moves back to Friday if the user returns to Monthly.

I keep the two days in two fields, weeklyDay and monthlyDay, and treat the box as a view of one of them. SetSchedule fills both fields, a selection in the box updates the field on show, and GetSchedule returns the fields. That makes the round trip correct by construction, because neither value has to survive inside a control that can display only one.

A smaller repair would be to remember the loaded schedule and let GetSchedule overwrite only the day that the current interval uses. That cures the untouched round trip, but not the switch: the box would still show Friday under Weekly. It would also drop a day picked under Weekly once the user moves on to Monthly before saving. A second combo box for the monthly day would work as well, but it changes the layout for something the existing box can do.

I also considered saving the outgoing day inside the interval handler. By the time that handler runs, cbInterval already holds the new interval, so I would need a further field for the previous one. Listening to the day box avoids that: each selection is stored at once, under the interval that is selected at that moment, so nothing is left to rescue when the interval moves.

The order inside SetSchedule needs care. Assigning cbInterval.SelectedItem can raise SelectedIndexChanged, which runs UpdateScheduleFields, and that now selects a day from the fields. If the fields still held the previous schedule's days at that point, the wrong day would be shown for a moment. So both fields are set before the interval is touched. The direct call to UpdateScheduleFields at the end stays necessary, and gains a second reason: when two schedules with the same interval are loaded one after the other, no event fires, and only that call brings the day box up to date.

Selecting a day from code raises the same event as a pick by the user, so the new handler also runs when ShowScheduleDay sets the box. That is harmless without any suppress flag. The box is set from the field that belongs to the current interval, and the handler writes the same value back to the same field. Both sides ask one small function, ShowsMonthlyDay, which day is on show, so the reading and the writing cannot drift apart.

For Never and Daily the day box is disabled, and I keep what SetSchedule does today, which is to show the weekly day there. A Daily schedule with WeeklyDay Monday and MonthlyDay Friday currently comes back as Monday and Monday; it will come back as Monday and Friday. Going from Monthly to Daily and back no longer risks anything either, since the box merely shows the weekly day in between.

One visible consequence is intended and worth stating. Today a day picked under Weekly stays in the box when the user switches to Monthly, which looks like carrying the choice over. From now on the box shows the stored monthly day instead, and a user who wants the same day for both has to pick it twice. Schedules already saved by this page probably have equal days, so for them nothing looks different until one of the two is changed.

The week needs no such treatment. It has a box of its own, cbWeek, and belongs only to the monthly interval, so its value is never shared; I leave its cast alone. The comment about casts has to be narrowed, though, because the days no longer come from a SelectedItem in GetSchedule, and the explanation that Tuesday also becomes MonthlyDay has to go, as it describes the fault. The overview at the top of the file should also say how the one box serves two settings. GetSchedule and SetSchedule keep their signatures, so the calling form needs no change.

Tests should pin down the round trip first: load different weekly and monthly days under each of the four intervals and expect both back unchanged. Next, load Weekly with Tuesday and Friday, select Wednesday in the day box, and expect Wednesday and Friday. Then switch to Monthly, expect Friday on show, pick Sunday, switch back, and expect Wednesday on show, with Wednesday and Sunday returned. A last case should load two Weekly schedules in a row with different days and expect the second one's day in the box, since that path relies on the direct call and not on the event.

@@ -4,8 +4,10 @@
  * GetSchedule, which convert between a PeriodicEvent and four combo boxes. Since items are
  * selected by value, the constructor must fill the combo boxes before SetSchedule runs.
  * UpdateScheduleFields then enables only the fields the chosen interval uses, and runs again
- * whenever the interval changes. The three buttons are exposed as properties, so their handlers
- * are attached outside this class.
+ * whenever the interval changes. The weekly and the monthly day are two settings that share one
+ * combo box, so both are held in fields: the box shows the day that belongs to the chosen
+ * interval, and a day picked there changes that one alone. The three buttons are exposed as
+ * properties, so their handlers are attached outside this class.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         private Button btnBackup;
         private Label lblStatus;
 
+        // The day box can show only one day at a time, so the two days of the schedule are kept
+        // here. SetSchedule loads both, cbDay_SelectedIndexChanged changes the one on show, and
+        // GetSchedule returns both.
+        private DayOfWeek weeklyDay;
+        private DayOfWeek monthlyDay;
+
         public ServerSettings()
         {
             InitializeComponent();
@@ -152,6 +160,10 @@
             {
                 schedule = new PeriodicEvent();
             }
+            // Both days are loaded before the interval is selected, because selecting it can raise
+            // SelectedIndexChanged, and UpdateScheduleFields then shows one of them.
+            weeklyDay = schedule.WeeklyDay;
+            monthlyDay = schedule.MonthlyDay;
             // A value missing from the list leaves the index at -1, hence the fallback to the
             // first entry.
             cbInterval.SelectedItem = schedule.Interval;
@@ -163,11 +175,9 @@
             // becomes today at 03:30.
             dtpTime.Value = DateTime.Today.Add(schedule.TimeOfDay.TimeOfDay);
             cbWeek.SelectedItem = schedule.MonthlyWeek;
-            // One day box serves both intervals, so it shows MonthlyDay for Monthly and WeeklyDay
-            // otherwise.
-            cbDay.SelectedItem = (schedule.Interval == EventInterval.Monthly) ? schedule.MonthlyDay : schedule.WeeklyDay;
             // Called directly because assigning an interval that is already selected raises no
-            // SelectedIndexChanged.
+            // SelectedIndexChanged, and the day box would go on showing the day of the schedule
+            // that was loaded before.
             UpdateScheduleFields();
         }
 
@@ -181,11 +191,12 @@
             {
                 schedule.TimeOfDay = DateTime.Today.Add(dtpTime.Value.TimeOfDay);
             }
-            // Both day fields take the one box's value, so Tuesday chosen for Weekly also becomes
-            // MonthlyDay. These casts need a selection in every box, because a null SelectedItem
-            // cannot be unboxed.
-            schedule.WeeklyDay = (DayOfWeek)cbDay.SelectedItem;
-            schedule.MonthlyDay = (DayOfWeek)cbDay.SelectedItem;
+            // The days come from the fields and not from the box, which shows only one of them.
+            // Tuesday chosen for Weekly therefore leaves MonthlyDay as it was.
+            schedule.WeeklyDay = weeklyDay;
+            schedule.MonthlyDay = monthlyDay;
+            // The week has a box of its own. The cast needs a selection there, because a null
+            // SelectedItem cannot be unboxed.
             schedule.MonthlyWeek = (WeekOfMonth)cbWeek.SelectedItem;
             return schedule;
         }
@@ -198,6 +209,41 @@
             dtpTime.Enabled = interval != EventInterval.Never;
             cbDay.Enabled = interval == EventInterval.Weekly || interval == EventInterval.Monthly;
             cbWeek.Enabled = interval == EventInterval.Monthly;
+            ShowScheduleDay(interval);
+        }
+
+        /// <summary>
+        /// Tells which of the two days the day box stands for: the monthly day for Monthly, the
+        /// weekly day otherwise. Never and Daily use no day, but their disabled box still shows
+        /// the weekly one.
+        /// </summary>
+        private static bool ShowsMonthlyDay(EventInterval interval)
+        {
+            return interval == EventInterval.Monthly;
+        }
+
+        /// <summary>
+        /// Selects the day that belongs to the interval, so a switch between Weekly and Monthly
+        /// does not carry the day of one over to the other.
+        /// </summary>
+        private void ShowScheduleDay(EventInterval interval)
+        {
+            cbDay.SelectedItem = ShowsMonthlyDay(interval) ? monthlyDay : weeklyDay;
+        }
+
+        private void cbDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also runs when ShowScheduleDay selects the day. That is harmless, since the value
+            // then goes back into the field it has just come from.
+            DayOfWeek day = (DayOfWeek)cbDay.SelectedItem;
+            if (ShowsMonthlyDay((EventInterval)cbInterval.SelectedItem))
+            {
+                monthlyDay = day;
+            }
+            else
+            {
+                weeklyDay = day;
+            }
         }
 
         private void cbInterval_SelectedIndexChanged(object sender, EventArgs e)
@@ -274,6 +320,7 @@
             this.cbDay.Location = new System.Drawing.Point(130, 55);
             this.cbDay.Size = new System.Drawing.Size(110, 21);
             this.cbDay.Name = "cbDay";
+            this.cbDay.SelectedIndexChanged += new EventHandler(this.cbDay_SelectedIndexChanged);
             this.btnRefresh.Location = new System.Drawing.Point(12, 255);
             this.btnRefresh.Size = new System.Drawing.Size(80, 25);
             this.btnRefresh.Text = "Refresh";
